The animation selection in the external viewer does not keep its own rules. Selecting with no element leaves an empty entry in the list, and rebuilding the merged animated element then fails on it. Selecting an element that is already further down the list puts it there twice. Deselecting stops unflagging at an empty entry, and clearing unflags nobody, so elements stay marked as animation-selected after leaving.

The list should hold each element at most once and no empty entries, with later members moving up when the first leaves. However a member leaves through the module, its mark must go too.

The animation selection is a plain list plus a flag on every member, and the header comment states the rule that ties the two together: a member's flag is set or cleared whenever it enters or leaves the list. The code holds that rule only on its common paths. Each method pairs the list operation with the flag call by hand, and the pairs do not agree with each other once an empty entry, a repeated entry or a wholesale clear comes into play.

The empty entry comes from SetAnimationSelected. It takes whatever element it gets and either writes it into index 0 or adds it to an empty list, without asking whether there is an element at all. The GameObject overload passes on the result of a lookup, and that lookup probably returns null for an object with no registered element. With an empty list and a null argument, the list becomes one null entry with a count of 1.

That entry is then fatal to the merged element. CreateVirtualAnimatedObject sees a count of 1, skips the empty branch and reads the mesh flag from entry 0, which is a null dereference. Under the new lines the same call leaves the list empty, the count is 0, and the rebuild takes the branch that exists for an empty selection, with the multi-selection name and no mesh.

The repeated entry comes from the same method. Take a list of A and B, both flagged, and select B. Today A loses its flag and is reactivated, B is written over index 0, and the list reads B, B. If RemoveToAnimationSelected is called for B next, it clears the flag and removes only the first occurrence, so B is still a member with its flag off. With the new code B leaves its old position before it goes in at index 0, the list reads just B, and one removal empties it.

Deselecting has a narrower hole. The loop clears flags from the front one by one, but when a null reaches index 0 it clears the whole list on the spot. For null followed by B, B is dropped with its flag still set. ClearAnimationSelectedSelection is blunter: it swaps in a new list and never touches a flag, so every member it drops stays marked as animation-selected with nothing left in the module that would ever unmark it.

I could put a null check in each of these places, but that leaves five methods each doing their own bookkeeping, which is how they drifted apart. I prefer one private way in and one private way out. The way in refuses null and existing members, inserts at a given index and sets the flag. The way out clears the flag and then removes every occurrence, and it tells its caller whether there was anything to remove. The public methods then only decide who enters and who leaves.

That return value makes the toggle in AddToAnimationSelected short: if the element did not leave, it enters at the end. A first call for an element still appends and flags it, and a second call still unflags and removes it. The null guard around the toggle stays, and RemoveToAnimationSelected keeps one too, because the way out accepts null as a request to drop empty entries, and neither public method should do that on a null argument.

SetAnimationSelected keeps one thing that the other methods do not do, which is to reactivate the game object of the member it replaces. I leave that in the method itself and not in the shared way out. Otherwise toggling, removing and deselecting would start to show objects that somebody may have hidden on purpose. Selecting the element that is already first still clears its flag, reactivates it and flags it again, as it does today.

There is a consequence that callers can notice. With A and B in the list and no element passed, today's result is null followed by B, and the new result is just B at index 0. A later selection of C then replaces B, where today it fills the hole and B stays. I accept this because a hole at the front is exactly the state that breaks the rebuild. Any code that reads entry 0 of the list straight after selecting nothing still has to be checked, since it can now meet an empty list.

GetAnimationSelectedList hands out the live list, and I keep it that way. Returning a copy would silently detach any caller that changes the list through it. It does mean that null or repeated entries can still arrive from outside, so the rebuild first drops them, walking from the back and keeping the first occurrence of each element. The tidying changes the list in place, so the merged element is still built on the same list object as now. It does not touch flags: a repeated entry it drops belongs to an element that is still a member.

I do not tidy inside SetAnimationSelected. If a caller has left an empty entry at the front, the way out removes it as the occupant of index 0, and a real member behind it stays where today's code would keep it. DeselectAnimationSelected needs no tidying either: it takes out the first entry until none is left, each pass removes at least one entry, and a null is just an entry without a flag to clear.

Clearing needs a little more care than calling the deselect. Today a caller that holds the old list keeps its contents after the clear, because the field gets a new list and the old one is not emptied. I preserve that by swapping first and then walking the former members to clear their flags. Swapping first also means that the module is already in its cleared state if one member's flag call throws. Whether anything clears the list after its elements have been torn down is worth checking, as the flag call now reaches those elements.

The public names and signatures stay as they are. The controller casts the selection module to this class and calls DeselectAnimationSelected without arguments, and that call keeps compiling and still empties the list. That method does not rebuild or drop the merged animated element today, and I leave that alone: only the clear sets it to null, and refreshing it on every change would hand callers new instances at moments they do not expect.

A test should pin the list and the flags together, since the fault is that they disagree. The useful cases are selecting nothing on an empty list followed by a rebuild, selecting B with A and B present and then removing B once, deselecting a list whose first entry a caller has set to null, and clearing two flagged members while holding the old list. In the last case both flags must be off, the held list must still have two entries, and the module must return a new empty one. The toggle deserves a plain on and off case as well, so that moving it onto the shared helpers is covered.

@@ -3,8 +3,11 @@
  * filters mouse input before handing the frame to the base, and the click handlers turn hits into
  * selection changes, then refresh the tree view and settings menu. CreateVirtualSelectedObject
  * merges the current selection into one virtual element whose flags hold only if every member has
- * them. A separate animation selection list has its own virtual element, and each member's
- * animation-selected flag is set or cleared whenever it enters or leaves that list.
+ * them. A separate animation selection list has its own virtual element. The module puts each
+ * element in that list at most once and never stores an empty entry. Members come in through
+ * EnterAnimationSelection and go out through LeaveAnimationSelection, which set and clear their
+ * animation-selected flag; ClearAnimationSelectedSelection drops the whole list at once and clears
+ * the flags itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,9 @@
 
     /// <summary>
     /// Kept apart from _selectionList; SetAnimationSelected treats index 0 as its single-selection
-    /// slot.
+    /// slot, and takes the entry out instead of leaving it empty when it gets no element.
+    /// Inside this class, use EnterAnimationSelection and LeaveAnimationSelection to change the
+    /// members, so that the list and the animation-selected flags cannot disagree.
     /// </summary>
     List<Object3DElement> _animationSelectedList = new List<Object3DElement>();
 
@@ -209,6 +214,10 @@
 
     public void CreateVirtualAnimatedObject()
     {
+        // Callers can change the live list, so it is tidied before its count and its first member
+        // are relied on below.
+        TidyAnimationSelection();
+
         // Rebuilt from scratch on each call, so earlier references to the old virtual element go
         // stale.
         _virtualAnimationSelectedObject = new Object3DElementExternalViewer(_animationSelectedList);
@@ -239,27 +248,52 @@
         }
     }
 
+    /// <summary>
+    /// Drops null and repeated entries that callers may have left in the live list: [A, null, B, A]
+    /// becomes [A, B]. The list object stays the same and no flag changes, since an element whose
+    /// repeat is dropped is still a member.
+    /// </summary>
+    private void TidyAnimationSelection()
+    {
+        // Walks from the back so that removing an entry does not shift the ones still to check.
+        for (int i = _animationSelectedList.Count - 1; i >= 0; i--)
+        {
+            Object3DElement member = _animationSelectedList[i];
+
+            // An earlier index for the same element means that this entry is a repeat.
+            if (member == null || _animationSelectedList.IndexOf(member) < i)
+                _animationSelectedList.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Same as the element overload, for the element that belongs to the game object; when there
+    /// is none, the first member leaves and nothing takes its place.
+    /// </summary>
     public void SetAnimationSelected(GameObject g)
     {
         SetAnimationSelected(AbstractControler.AbstractInstance.GetObject3DElementForGameObject(g));
     }
     
+    /// <summary>
+    /// Makes the element the first member in place of the current one; the other members stay.
+    /// With a null element the first member just leaves and the next one moves up to index 0.
+    /// </summary>
     public void SetAnimationSelected(Object3DElement mdl)
     {
-        // Swaps slot 0: the previous occupant loses its flag and its game object is reactivated
-        // before being replaced; entries after index 0 are untouched, and a null mdl leaves slot 0
-        // null.
+        // The previous occupant loses its flag and its game object is reactivated. Only this
+        // method reactivates; the other ways out of the list leave the game object alone.
         if (_animationSelectedList.Count > 0)
         {
-            ((Object3DElementExternalViewer)_animationSelectedList[0])?.SetAnimationSelected(false);//reset list selection request
-            _animationSelectedList[0]?.GetGameObject().SetActive(true);
-            _animationSelectedList[0] = mdl;
-        }
-        else
-            _animationSelectedList.Add(mdl);
-
-        if (_animationSelectedList[0] != null)
-            ((Object3DElementExternalViewer)_animationSelectedList[0]).SetAnimationSelected(true);//set list selection request
+            Object3DElement previous = _animationSelectedList[0];
+            LeaveAnimationSelection(previous);//reset list selection request
+            previous?.GetGameObject().SetActive(true);
+        }
+
+        // The element may already be a later member: with [A, B], setting B gives [B] and not
+        // [B, B], because B leaves its old place before it enters at index 0.
+        LeaveAnimationSelection(mdl);
+        EnterAnimationSelection(mdl, 0);//set list selection request
     }
 
     public void AddToAnimationSelected(GameObject g)
@@ -273,60 +307,81 @@
         {
             // Toggles membership: a second call for the same element removes it and clears its
             // flag.
-            if (_animationSelectedList.Contains(mdl))
-            {
-                ((Object3DElementExternalViewer)mdl).SetAnimationSelected(false);//reset Toggle is on
-                _animationSelectedList.Remove(mdl);
-            }
-            else
-            {
-                _animationSelectedList.Add(mdl);//Add list selection request
-                ((Object3DElementExternalViewer)mdl).SetAnimationSelected(true);//set Toggle is on
-            }
+            if (!LeaveAnimationSelection(mdl))
+                EnterAnimationSelection(mdl, _animationSelectedList.Count);//Add list selection request
         }
     }
 
     public void RemoveToAnimationSelected(Object3DElement mdl)
     {
-        if (mdl != null && _animationSelectedList.Contains(mdl))
-        {
-            ((Object3DElementExternalViewer)mdl).SetAnimationSelected(false);//reset Toggle is on
-            _animationSelectedList.Remove(mdl);
-        }
+        // Null is filtered here because LeaveAnimationSelection takes it as a request to drop
+        // empty entries.
+        if (mdl != null)
+            LeaveAnimationSelection(mdl);
     }
 
     public void DeselectAnimationSelected()
     {
-        if (_animationSelectedList.Count > 0)
-        {
-            while (_animationSelectedList.Count > 0)
-            {
-                // When a null entry reaches index 0 the whole list is cleared, so the remaining
-                // members keep their animation-selected flag.
-                if (_animationSelectedList[0] != null)
-                {
-                    ((Object3DElementExternalViewer)_animationSelectedList[0]).SetAnimationSelected(false);//reset Toggle is on
-                    _animationSelectedList.RemoveAt(0);
-                }
-                else
-                {
-                    _animationSelectedList.Clear();
-                }
-            }
-        }
+        // Empties the live list itself. Each pass takes out at least the first entry; a null entry
+        // has no flag to clear and does not keep the members behind it from losing theirs.
+        while (_animationSelectedList.Count > 0)
+            LeaveAnimationSelection(_animationSelectedList[0]);
     }
 
     public List<Object3DElement> GetAnimationSelectedList()
     {
-        // Returns the live list, so callers' changes affect this module directly.
+        // Returns the live list, so callers' changes affect this module directly. Such changes do
+        // not touch the animation-selected flags, and null or repeated entries they leave can stay
+        // until CreateVirtualAnimatedObject tidies the list.
         return _animationSelectedList;
     }
 
     public void ClearAnimationSelectedSelection()
     {
-        // Swaps in a new list without clearing members' flags; callers holding the old list
+        // Swaps in a new list instead of emptying the old one, so callers holding the old list
         // reference keep the old contents.
+        List<Object3DElement> formerMembers = _animationSelectedList;
         _animationSelectedList = new List<Object3DElement>();
         _virtualAnimationSelectedObject = null;
+
+        // The former members are no longer selected, so their flags go as well.
+        foreach (Object3DElement member in formerMembers)
+        {
+            if (member != null)
+                ((Object3DElementExternalViewer)member).SetAnimationSelected(false);//reset Toggle is on
+        }
+    }
+
+    /// <summary>
+    /// Only way into the animation selection list: inserts the element at the index and sets its
+    /// flag. Does nothing for null or for an element that is already a member, whatever its index.
+    /// </summary>
+    private void EnterAnimationSelection(Object3DElement mdl, int index)
+    {
+        if (mdl == null || _animationSelectedList.Contains(mdl))
+            return;
+
+        _animationSelectedList.Insert(index, mdl);
+        ((Object3DElementExternalViewer)mdl).SetAnimationSelected(true);//set Toggle is on
+    }
+
+    /// <summary>
+    /// Takes the element out of the animation selection list and clears its flag. Null stands for
+    /// the empty entries a caller may have left in the live list.
+    /// </summary>
+    /// <returns>True if there was at least one such entry, false if the list is unchanged.</returns>
+    private bool LeaveAnimationSelection(Object3DElement mdl)
+    {
+        if (!_animationSelectedList.Contains(mdl))
+            return false;
+
+        if (mdl != null)
+            ((Object3DElementExternalViewer)mdl).SetAnimationSelected(false);//reset Toggle is on
+
+        // Every occurrence goes, otherwise a repeated element would stay a member without its flag.
+        while (_animationSelectedList.Contains(mdl))
+            _animationSelectedList.Remove(mdl);
+
+        return true;
     }
 }
